The test fixture promises to put /user/Data back exactly as it found it, but its cleanup can fail to do so. If stopping the driver or deleting its temp folder throws, nothing is restored. If /user/Data itself was removed, nothing is restored. Empty folders that existed before are never recreated. Cleanup should always restore the full snapshot, so one failing test cannot leave the shared data folder changed for the next.

Dispose does three jobs in a row. It stops the driver, deletes the per-driver temp folder under the system temp path, and then restores /user/Data from the snapshot the constructor took. The restore deletes files that were not in _savedFiles and writes back every saved file's bytes. It removes new empty folders and deletes /user/Data if it did not exist before. The snapshot code and the restore code are each correct on their own. The problem is how Dispose runs them.

Three gaps follow. First, DriverHarness.Stop and the recursive Directory.Delete run before any restoring and are not protected. If either throws (for example the temp folder is missing because Start failed early, or the driver is still holding a file), Dispose ends and the manifest the test wrote stays in place. Second, the early `if (!Directory.Exists(Data)) return;` runs before the saved files are written back. If /user/Data existed at construction and was removed during the test, the snapshot is skipped entirely, even though the file loop could recreate it. Third, _savedDirs is only used to tell which folders are new. A folder that existed but held no files is neither in _savedFiles nor recreated. If the test or driver deleted it, it stays gone.

I want the restore to run no matter how the driver shutdown goes, so I wrap the stop and temp deletion in try and put the restore in finally. I keep the temp deletion as it is, not guarded by an existence check. That way a real failure there still surfaces as an exception and is not hidden; the data is simply put back first. The restore moves into a private method. That method deletes new files only when /user/Data exists, and recreates /user/Data itself when it existed before. It then recreates every saved folder and writes back every saved file. Only after that does it return early if /user/Data is absent. That return now only happens when it did not exist originally and nothing recreated it. The cleanup of new folders and of a newly created /user/Data stays the same and keeps its ordering comment.

Two examples. Say /user/Data held a manifest file and an empty Logs folder, and the test removed the whole tree. Today the early return fires and neither comes back. With the new restore, /user/Data and Logs are recreated and the manifest bytes are rewritten. Say instead the temp folder delete throws. Today the test's manifest for the idtest driver stays in PyngDeviceManifest. Now the saved manifest is written back before the exception leaves Dispose.

Edge cases: when /user/Data did not exist originally, _savedDirs and _savedFiles are empty. The restore then only removes what the test made and deletes /user/Data when it is empty, as before. The existing tests need no changes; they exercise the normal path, which yields the same end state as today.

@@ -47,11 +47,29 @@
 
 		public void Dispose()
 		{
-			DriverHarness.Stop(_driverId);
-			Directory.Delete(Path.Combine(Path.GetTempPath(), "vellera-tests", _driverId), true);
+			// The snapshot is put back even when stopping the driver or removing its temp folder
+			// throws, so a failing test never leaves /user/Data changed.
+			try
+			{
+				DriverHarness.Stop(_driverId);
+				Directory.Delete(Path.Combine(Path.GetTempPath(), "vellera-tests", _driverId), true);
+			}
+			finally
+			{
+				RestoreData();
+			}
+		}
+
+		private void RestoreData()
+		{
+			if (Directory.Exists(Data))
+				foreach (string file in Directory.GetFiles(Data, "*", SearchOption.AllDirectories).Where(f => !_savedFiles.ContainsKey(f))) File.Delete(file);
+			// Saved folders and files are recreated even when the test removed them, or removed
+			// /user/Data itself; empty saved folders would otherwise be lost.
+			if (_dataExisted) Directory.CreateDirectory(Data);
+			foreach (string dir in _savedDirs) Directory.CreateDirectory(dir);
+			foreach (KeyValuePair<string, byte[]> file in _savedFiles) { Directory.CreateDirectory(Path.GetDirectoryName(file.Key)); File.WriteAllBytes(file.Key, file.Value); }
 			if (!Directory.Exists(Data)) return;
-			foreach (string file in Directory.GetFiles(Data, "*", SearchOption.AllDirectories).Where(f => !_savedFiles.ContainsKey(f))) File.Delete(file);
-			foreach (KeyValuePair<string, byte[]> file in _savedFiles) { Directory.CreateDirectory(Path.GetDirectoryName(file.Key)); File.WriteAllBytes(file.Key, file.Value); }
 			// New folders are removed longest path first, so children go before their parents, and
 			// only when they are empty.
 			foreach (string dir in Directory.GetDirectories(Data, "*", SearchOption.AllDirectories).Where(d => !_savedDirs.Contains(d)).OrderByDescending(d => d.Length))
